When a run download does not succeed, the load data is left in a different state from the one it had before. Replaced CPU OBs are switched to another action before the download starts, and they keep that action even if the download returns false or throws. Anything that later works with the same load data can no longer tell that these OBs were planned for replacement.

After an unsuccessful attempt, those OBs should be marked for replacement again, so that the plan can be reused. A successful download should leave the items as it does today.

DoDownload does two things today: it calls ApplyOBReplacePatch and then returns whatever base.DoDownload(id) returns. The patch looks for download items that are PlusDownloadBlock objects with the action Replace and an id from 0x8A320000 to 0x8A32FFFF, and it sets their Action to ChangeAttributes. According to the comment in the loop, this keeps them out of DeleteBlocks while DownloadBlocks still transfers them. That is right for the attempt itself, but the change is written straight into the items of LoadContextData, and nothing takes it back.

The information is really lost. After the patch, a replaced OB has the same action as an item that was planned as ChangeAttributes from the start, so nobody can work out afterwards which of the two it was. On success this hardly matters, because the OB has been transferred. On failure the load data describes a plan that was never carried out and that differs from the one that was handed in.

The strategy is created from a context by the strategy selector, so the load data probably lives longer than a single strategy object. If another strategy is later built on the same context, for example one that goes through STOP, it would find ChangeAttributes where it should find Replace. Whether such a second attempt happens with the same context today still has to be checked. Even without it, a failed attempt should not leave its own workaround behind in shared data.

I want the patch to report which items it changed and DoDownload to undo exactly those when the attempt does not succeed. ApplyOBReplacePatch therefore returns a list, and a small private counterpart, RevertOBReplacePatch, sets the action back to Replace. I prefer a return value to a field, because the list belongs to one call of DoDownload. A field could still hold items from an earlier call and would need its own rules for when to clear it.

The other obvious way is to search again after the failure for OBs in the same id range with the action ChangeAttributes. That would be wrong, because it would also turn OBs into Replace that were planned as ChangeAttributes in the first place. Only the list made before the change can separate the two groups. Not touching the items at all is no option either, since the base download reads Action from them.

The query needs some care. At present replaceOBs is a deferred LINQ query whose condition tests for Replace, and the loop then changes that very property. If I returned the query as it is, enumerating it after the loop would find nothing from the patched group. So I materialize it with ToList before the loop. This has a useful side effect: if the cast of an Id to OnlineRid throws, it does so before the first action is changed, whereas today the items already visited by the loop would stay changed.

Take two blocks with the action Replace, one with id 0x8A320001 and one with id 0x8A330000, and a third block with id 0x8A320002 that is planned as ChangeAttributes. Under the present lines, the first block becomes ChangeAttributes, and the other two are not touched by the patch. If base.DoDownload returns false, the first block stays at ChangeAttributes and looks just like the third. Under the new lines, the list holds only the first block, which goes back to Replace, while the third block stays at ChangeAttributes. If base.DoDownload returns true, the first block stays at ChangeAttributes in both versions.

An exception has to be treated like a false result, because the plan has not been completed then either. I use try and finally with a succeeded flag that starts as false and only takes the value of base.DoDownload when that call returns. The exception itself still reaches the caller unchanged, and the return value is the same as before. A catch block would add nothing, since I have no error to handle at this point, only state to put back.

The base download may also set the Action of an item while it runs. I do not know that it does, but RevertOBReplacePatch should not overwrite such a decision. It therefore restores Replace only where the action is still ChangeAttributes. When no OB was patched, the list is empty and the revert loop does nothing. A repeated call of DoDownload after a failure finds the OBs as Replace and patches them again, so the retry runs under the same conditions as the first attempt.

A test should pin down the false result, the exception and the true result separately, with the three blocks from the example. It should check that the base download sees ChangeAttributes for 0x8A320001 in all three cases, and that only the first two cases end with Replace. It should also check that 0x8A320002 is never turned into Replace, because a revert based on a second search would get exactly that wrong. The summary comments of DoDownload and ApplyOBReplacePatch need to mention the new behaviour, as a caller can notice the restored actions.

@@ -34,33 +34,48 @@
         }
 
         /// <summary>
-        /// Performs download with needed stop-strategy
+        /// Performs download with needed stop-strategy. If the download does not succeed, the
+        /// replaced CPU OBs get their Replace action back, so the load data can be used again.
         /// </summary>
         /// <returns></returns>
         public override bool DoDownload(int id)
         {
             // must be called before base.DoDownload
-            ApplyOBReplacePatch();
-
-            // The patch must run first because the base download reads each item's Action; OBs
-            // still marked Replace would be handled by the base run flow without the patch.
-            return base.DoDownload(id);
+            List<IPlusDownloadItem> patchedOBs = ApplyOBReplacePatch();
+            bool succeeded = false;
+
+            try
+            {
+                // The patch must run first because the base download reads each item's Action; OBs
+                // still marked Replace would be handled by the base run flow without the patch.
+                succeeded = base.DoDownload(id);
+            }
+            finally
+            {
+                // Reached with succeeded == false for a failed download and for an exception.
+                if (!succeeded)
+                    RevertOBReplacePatch(patchedOBs);
+            }
+
+            return succeeded;
         }
 
         /// <summary>
         /// Changes the action of replaced CPU OBs so that they are downloaded without going into STOP
         /// </summary>
-        private void ApplyOBReplacePatch()
-        {
-            // replaced blocks within the CPU OB RID range
-            IEnumerable<IPlusDownloadItem> replaceOBs =
-                from item in this.LoadContextData.DownloadItems.Values
+        /// <returns>The OBs whose action was changed</returns>
+        private List<IPlusDownloadItem> ApplyOBReplacePatch()
+        {
+            // replaced blocks within the CPU OB RID range; the list is built before any action
+            // changes, because the query itself filters by Replace
+            List<IPlusDownloadItem> replaceOBs =
+                (from item in this.LoadContextData.DownloadItems.Values
                 where
                 item.Action == PlusDownloadAction.Replace &&
                 item is PlusLoadContextData.PlusDownloadBlock &&
                 (uint)(OnlineRid)item.Id >= 0x8A320000u &&
                 (uint)(OnlineRid)item.Id <= 0x8A32FFFFu
-                select item;
+                select item).ToList();
 
             // move it to download for running system 
             foreach (IPlusDownloadItem item in replaceOBs)
@@ -68,6 +83,22 @@
                 // Turning Replace into ChangeAttributes keeps these items out of DeleteBlocks,
                 // which only picks Delete and Replace, while DownloadBlocks still transfers them.
                 item.Action = PlusDownloadAction.ChangeAttributes;
+            }
+
+            return replaceOBs;
+        }
+
+        /// <summary>
+        /// Gives the patched CPU OBs their Replace action back after a download that did not succeed
+        /// </summary>
+        /// <param name="patchedOBs">The OBs returned by ApplyOBReplacePatch</param>
+        private void RevertOBReplacePatch(List<IPlusDownloadItem> patchedOBs)
+        {
+            foreach (IPlusDownloadItem item in patchedOBs)
+            {
+                // An action that was changed again during the download is left as it is.
+                if (item.Action == PlusDownloadAction.ChangeAttributes)
+                    item.Action = PlusDownloadAction.Replace;
             }
         }
 
